Resetting a 子節經穴大小類 record for insertion into another database always wipes the indexes of its Jin, Low, Dif and Jix children too. Callers should be able to reset only the subsection, singly or as a list, and keep child indexes. Existing calls must behave as they do now.

ResetIdx sets IDX to -1 and then unconditionally hands all four child lists to their own ResetIdxAll. ResetIdxAll on this class simply calls ResetIdx for each element, so it has the same all-or-nothing reach. Copy and CheckData already let the caller decide with fChild whether the children take part; reset is the one operation here that does not. That matters because reset works in place: once the child indexes are overwritten, a caller who still needs them has to have saved them beforehand or detached the lists.

I give both reset methods the same fChild choice, as an optional parameter that defaults to true. The chapter class calls ResetIdxAll with only the list, and that call still compiles and still resets everything. A required parameter would match Copy more closely but would break that caller. Separate overloads would also work, but they add two more methods for one boolean. An assembly built against the old signatures needs a rebuild, which is probably routine here.

Take a subsection with IDX 12 and two Jin children with IDX 40 and 41, both with XParent_IDX 12. Today ResetIdx(a) gives the subsection -1 and the children -1 as well. With the option, ResetIdx(a) gives the same result, while ResetIdx(a, false) gives the subsection -1 and leaves the children at 40 and 41. In both cases their XParent_IDX remains 12, so a caller who inserts the subsection as new still has to point the children at its new index. I state that in the comment and do not alter it, since nothing in this method touches parent indexes today.

The null handling stays in front of the new check, so a null record or list is still ignored with either value. Tests should pin down the one-argument calls resetting the children, false leaving all four child lists untouched, and ResetIdxAll passing false on to every element. The header comment says reset has no flag, so it has to change too.

@@ -2,8 +2,9 @@
  * Holds one 子節經穴大小類 record, the parent of four child lists of Jin, Low, Dif and Jix records, and
  * applies each operation either to itself alone or down through those lists. Copy and CheckData
  * take an fChild flag: when it is true they call the matching list method of each child type, and
- * when it is false the children are left out. ResetIdx has no flag and always resets IDX in all
- * four child lists. The list overloads apply the single-record method to each element. The Get
+ * when it is false the children are left out. ResetIdx and ResetIdxAll take the same flag as an
+ * optional argument that defaults to true, which resets IDX in all four child lists as well. The
+ * list overloads apply the single-record method to each element. The Get
  * methods build display strings from the indexes and names, GetHeaderStr adding both
  * PathEachSubSection and PathEachSubSectionName.
  */
@@ -196,14 +197,16 @@
         public string GetHeaderStr() { return IDX.ToString() + ": " + XParent_IDX.ToString()+ ": " + XSource_IDX.ToString() + ": " + PathEachSubSection + ": " + PathEachSubSectionName; }
         /// <summary>子節經穴大小類 重整以便去新增到其他資料庫形成新資料</summary>
         /// <param name="a">輸出</param>
-        public static void ResetIdx(XACAcuPathEachSubSection a)
+        /// <param name="fChild">是否要處理下層資料</param>
+        public static void ResetIdx(XACAcuPathEachSubSection a, bool fChild = true)
         {
             // Null is ignored, so the list form can pass every element.
             if (a == null) return;
             a.IDX = -1;
-            // Unlike Copy and CheckData, reset is always recursive. Afterwards every Jin and Low
-            // child reads IDX -1, but its XParent_IDX still holds this subsection's old IDX, not
-            // -1.
+            // With fChild false the children keep their own IDX. With true every Jin and Low child
+            // reads IDX -1 afterwards. Either way a child's XParent_IDX still holds this
+            // subsection's old IDX, not -1.
+            if (!fChild) return;
             XACAcuPathEachJin.ResetIdxAll(a.aAcuPathEachJin);
             XACAcuPathEachLow.ResetIdxAll(a.aAcuPathEachLow);
             XACAcuPathEachDif.ResetIdxAll(a.aAcuPathEachDif);
@@ -211,14 +214,15 @@
         }
         /// <summary>子節經穴大小類 重整以便去新增到其他資料庫形成新資料</summary>
         /// <param name="aList">輸出</param>
-        public static void ResetIdxAll(ObservableCollection<XACAcuPathEachSubSection> aList)
+        /// <param name="fChild">是否要處理下層資料</param>
+        public static void ResetIdxAll(ObservableCollection<XACAcuPathEachSubSection> aList, bool fChild = true)
         {
             // A null list does nothing. Each element goes to ResetIdx, which skips nulls and
-            // resets that element's children.
+            // resets that element's children when fChild is true.
             if (aList == null) return;
             foreach(var c in aList)
             {
-                ResetIdx(c);
+                ResetIdx(c, fChild);
             }
         }
     }
